The Connect tests for the spreadsheet follow one cell of one range. Nothing shows that a value or number format stays out of the neighbouring cell, the format is read back only through the wrap that set it, and cell positions are checked for a single range. The presentation test never looks at a second, unconnected program. Please have the tests cover ranges of different place and size, two cells of one range with their own value, format and style, formats read through a new wrap, and an unconnected presentation left alone. All present checks must stay.

The spreadsheet test wraps the range from B2 to C3, takes the cell at 1, 1, writes 42.5 and the format "0.00" to it, and gives it a style. It then checks that the address is $C$3, that the host's C3 holds 42.5, that the format and style read back, and that the cell at 0, 0 still has the style "Normal". Each of those checks is sound, but together they describe one cell and very little of what surrounds it.

The first gap is the neighbour. Only its style is looked at, never its value or format. Suppose a wrap's SetValue2 wrote to the whole range instead of the one cell. Under the present lines C3 would still hold 42.5 and the test would pass, although B2 would hold 42.5 as well. If the cell at 0, 0 first receives 7.5 and the cell at 1, 1 then receives 42.5, the same mistake leaves 42.5 in B2, and an expectation of 7.5 there fails.

The second gap is where the number format is read from. The present check asks the very wrap that was told the format. A wrap that merely remembered "0.00" in a field of its own and never passed it to the program would satisfy it. Reading C3 again through a separately created wrap closes that: a format that never reached the host has no way to show up there, unless the factory hands out the same object again, which I think is unlikely for two different ranges.

The third gap is position. With the range starting at B2 and the index 1, the expected $C$3 fits a correct wrap, but it also fits one that always counts from B2 whatever the range is. Taking A1 to C3 with index 2 separates the two: a correct wrap gives $C$3, while the one fixed on B2 gives $D$4. The index 0 deserves its own case, since it pins the counting to start at zero, and a range of a single cell such as D5 is the smallest one that can be wrapped.

I keep both indices equal in those cases. The calls in the present test use 1, 1 and 0, 0, so they do not settle which argument is the row and which is the column. Guessing the order in an expectation would write an assumption into the tests as if it were known. The diagonal cells are enough to test the origin and the offset, and an off-diagonal case can follow once the order has been checked against the interface.

For the positions a theory with inline data suits better than more assertions in the existing fact. An assertion that fails ends its method, so a wrong address in the long test already hides whatever comes after it. As separate cases, each range reports its own result together with the inputs that produced it. The two-cell scenario is a sequence of writes followed by reads, so it stays a single fact.

Three tests then need Connect as a factory with the office accessor set on the session, and several wraps of ranges are needed too. Copying the cast, the accessor assignment and the long wrapping expression into every test would bury what each one is about. Two small private helpers carry that, and the existing test goes through them as well. The order stays as it is now: Connect is created and checked as an IExcelWrapperFactory first, and the accessor is assigned after that. The range helper accepts the workbook and takes its active sheet itself, so I need not spell out the type of the sheet, which the test leaves to var.

In the two-cell scenario I set value, format and style in the same order as the existing test does. In a real spreadsheet program applying a style can bring its own number format along, so the order matters for what may be expected afterwards. The existing test already expects "0.00" to survive a style given later, and following that order means I rely on nothing new. The two cells get different values, formats and style names, so any mix-up between them shows in whichever property it touches.

The presentation test has a similar blind spot. It adds one slide through the session and expects the connected presentation to hold one. It does not state that the count was zero beforehand, and no other program exists that a misdirected call could hit. I create a second program with its own presentation after the connected one and never connect it. The connected presentation should go from 0 to 1 slides while the other stays at 0. Creating it later is deliberate, because a session that simply took the newest program would then be caught.

I considered connecting the second program too and checking that the session moves over. That depends on how the sessions are replaced and on how far the start gets under Mono, where the test already expects an exception about PresentationFramework. Such a case would test the session's lifetime more than the handing over of the wrap, so I leave it out.

None of the present expectations goes away or becomes weaker, and the names of the existing tests stay the same. The remaining assumption is that two separately created host programs share no state. The existing code creates programs with a plain constructor, so that is probably so, and if it were not, the bystander check would be the right place to find out.

@@ -33,6 +33,20 @@
             return assembly.CreateInstance("dramevel.ip.bi.pioneer.shared.addin2007.Connect") as IConnect;
         }
 
+        private static IExcelWrapperFactory CreateFactory()
+        {
+            var factory = Assert.IsAssignableFrom<IExcelWrapperFactory>(CreateConnect());
+            // As the spreadsheet add-in's start does.
+            EaSession.Instance.OfficeAccessor = new EaExcelAccessor();
+            return factory;
+        }
+
+        private static IRange WrapRange(IExcelWrapperFactory factory, OfficeHost.Excel.Workbook book, string first, string last)
+        {
+            var sheet = book.ActiveSheet;
+            return (IRange)factory.CreateRangeWrap(OfficeHost.HostObject.Wrap<Microsoft.Office.Interop.Excel.Range>(sheet.get_Range(first, last)));
+        }
+
         /// <summary>The presentation program's application of Core, as far as Connect reads it.</summary>
         public class CofPptApplication
         {
@@ -49,14 +63,12 @@
         [Fact]
         public void ConnectWrapsTheSpreadsheetsCellsAndStylesForTheLoader()
         {
-            var factory = Assert.IsAssignableFrom<IExcelWrapperFactory>(CreateConnect());
-            // As the spreadsheet add-in's start does.
-            EaSession.Instance.OfficeAccessor = new EaExcelAccessor();
+            IExcelWrapperFactory factory = CreateFactory();
             var excel = new OfficeHost.Excel.Application();
             OfficeHost.Excel.Workbook book = excel.Workbooks.Add(null);
             var sheet = book.ActiveSheet;
 
-            var range = (IRange)factory.CreateRangeWrap(OfficeHost.HostObject.Wrap<Microsoft.Office.Interop.Excel.Range>(sheet.get_Range("B2", "C3")));
+            IRange range = WrapRange(factory, book, "B2", "C3");
             IRange cell = range.GetCell(1, 1);
             cell.SetValue2(42.5);
             cell.SetNumberFormat("0.00");
@@ -66,9 +78,51 @@
             Assert.Equal("$C$3", cell.Address);
             Assert.Equal(42.5, sheet.get_Range("C3", null).get_Value2());
             Assert.Equal("0.00", cell.GetNumberFormat());
+            Assert.Equal("0.00", WrapRange(factory, book, "C3", "C3").GetCell(0, 0).GetNumberFormat());
             Assert.Equal("Result", cell.Style.Name);
             Assert.Equal("Result", ((OfficeHost.Excel.Style)OfficeHost.HostObject.Unwrap(sheet.get_Range("C3", null).Style)).Name);
             Assert.Equal("Normal", range.GetCell(0, 0).Style.Name);
+        }
+
+        [Theory]
+        [InlineData("B2", "C3", 0, "$B$2")]
+        [InlineData("B2", "C3", 1, "$C$3")]
+        [InlineData("A1", "C3", 2, "$C$3")]
+        [InlineData("D5", "D5", 0, "$D$5")]
+        public void ConnectWrapsRangesThatCountTheirCellsFromTheirFirstCell(string first, string last, int index, string address)
+        {
+            IRange range = WrapRange(CreateFactory(), new OfficeHost.Excel.Application().Workbooks.Add(null), first, last);
+
+            Assert.Equal(address, range.GetCell(index, index).Address);
+        }
+
+        [Fact]
+        public void ConnectWrapsKeepTheCellsOfOneRangeApart()
+        {
+            IExcelWrapperFactory factory = CreateFactory();
+            OfficeHost.Excel.Workbook book = new OfficeHost.Excel.Application().Workbooks.Add(null);
+            var workbook = (IWorkbook)factory.CreateWorkbookWrap(OfficeHost.HostObject.Wrap<Microsoft.Office.Interop.Excel.Workbook>(book));
+            IRange range = WrapRange(factory, book, "B2", "C3");
+
+            IRange firstCell = range.GetCell(0, 0);
+            firstCell.SetValue2(7.5);
+            firstCell.SetNumberFormat("0.0");
+            firstCell.Style = workbook.Styles.Add("Source");
+            IRange lastCell = range.GetCell(1, 1);
+            lastCell.SetValue2(42.5);
+            lastCell.SetNumberFormat("0.00");
+            lastCell.Style = workbook.Styles.Add("Result");
+
+            var sheet = book.ActiveSheet;
+            Assert.Equal(7.5, sheet.get_Range("B2", null).get_Value2());
+            Assert.Equal(42.5, sheet.get_Range("C3", null).get_Value2());
+            // Wrapped anew, so that the program is asked and not the wraps that were written to.
+            IRange firstAgain = WrapRange(factory, book, "B2", "B2").GetCell(0, 0);
+            Assert.Equal("0.0", firstAgain.GetNumberFormat());
+            Assert.Equal("Source", firstAgain.Style.Name);
+            IRange lastAgain = WrapRange(factory, book, "C3", "C3").GetCell(0, 0);
+            Assert.Equal("0.00", lastAgain.GetNumberFormat());
+            Assert.Equal("Result", lastAgain.Style.Name);
         }
 
         /// <summary>
@@ -83,6 +137,8 @@
             var powerPoint = new OfficeHost.PowerPoint.Application();
             OfficeHost.PowerPoint.Presentation presentation = powerPoint.Presentations.Add(null);
             var application = OfficeHost.HostObject.Wrap<Microsoft.Office.Interop.PowerPoint.Application>(powerPoint);
+            // A newer program that is never connected; the session must leave it alone.
+            OfficeHost.PowerPoint.Presentation bystander = new OfficeHost.PowerPoint.Application().Presentations.Add(null);
             var cof = InterfaceFake<ICofPptApplication>.Of(new CofPptApplication { PptApplication = application });
 
             Exception error = Record.Exception(() => connect.ConnectPlugin(application, cof));
@@ -93,8 +149,10 @@
             }
             var session = PaSession.Instance;
             Assert.Equal(presentation.Name, session.PptApplication.ActivePresentation.Name);
+            Assert.Equal(0, presentation.Slides.Count);
             session.PptApplication.ActivePresentation.Slides.Add(0);
             Assert.Equal(1, presentation.Slides.Count);
+            Assert.Equal(0, bystander.Slides.Count);
         }
     }
 }
